Working with an image stream through our COM interop means dealing in raw numbers. Callers fill in a structure just to rewind, pass a bare 0 for the seek origin and the stat flag, and get the stream's times as two 32-bit halves. Each caller also has to work out how to read the whole stream, including short reads and oversized streams. Please let callers seek, query stream details, get its times as UTC dates and read the full contents in ordinary .NET terms. Existing calls must keep working unchanged, and the COM layout must not move.

The stream interface here is a thin description of a COM contract and nothing more. RemoteSeek takes a _LARGE_INTEGER for the distance, a bare uint called dwOrigin and an out _ULARGE_INTEGER for the new position. Stat takes a bare uint called grfStatFlag. Nothing next to either signature says which numbers are meaningful, so a caller has to know the platform's stream documentation to pick them.

I know of one caller, in Controller.cs, and it shows the cost. It sets QuadPart to 0 on a structure, seeks with a literal 0, calls Stat with another literal 0, casts cbSize.QuadPart to uint and then calls RemoteRead with the first element of a byte array. The two zeros mean different things, one the start of the stream and the other the default stat behaviour, and nothing at the call tells them apart.

The times are awkward as well. _FILETIME holds dwLowDateTime and dwHighDateTime and offers no way to join them. With high 1 and low 0 the value is 4294967296 ticks of 100 nanoseconds, but today a caller sees only the two numbers and has to do the shift alone. With ToDateTimeUtc the same pair gives 1 January 1601, 00:07:09.4967296 UTC.

A zero time needs a decision. A stream that does not keep a given time normally leaves both halves at zero, and converting that blindly yields midnight on 1 January 1601, which looks like a real date. I return a nullable DateTime and give null for zero, so the absence is explicit. The cost is that a genuine timestamp at that exact instant cannot be told apart from a missing one, which I accept for image streams.

For joining the halves I shift the high part as a long and combine it with the low part. The low half is unsigned, so a low value of 4294967295 is not sign-extended and does not spoil the upper bits. A high half with its top bit set makes the result negative, and DateTime.FromFileTimeUtc rejects that with an ArgumentOutOfRangeException. I leave that as it is, because such a value is not a valid time and hiding it would be worse.

The most direct design would be to put friendlier members on the stream interface itself. That is the one thing I must not do. The slot-holder comment beside _Write makes clear that the methods are bound by their position in the vtable, so another member between existing ones would send later calls to the wrong native function. Extension methods give callers the same convenience and leave the interface with exactly the members it has.

Changing the parameter type of RemoteSeek or Stat from uint to an enum would be tidier on paper. However, the existing call passes a literal 0 into a signature that works, and any caller holding a uint variable would stop compiling. I keep the raw signatures, document the accepted values above them, and put the typed versions in the helpers.

For the seek origin I do not need a type of my own. System.IO.SeekOrigin already has Begin, Current and End as 0, 1 and 2, which are the values the COM stream contract uses, so a plain cast is right and callers already know the type. The stat flag has no equally handy counterpart, so I declare a small enum for it, StreamStatFlag, with explicit values 0 and 1 and member names prefixed the way PSServiceOptions_Legacy is.

The no-name flag matters because the stat structure carries pwcsName, a string the stream has to allocate and the marshaler has to convert. Someone who only wants the size has no use for it. With the flag set the name comes back null, so the summary on tagSTATSTG has to say so; otherwise a reader could take the null for a nameless stream.

Reading everything is where a helper earns most. A COM stream may return fewer bytes than requested, so one read is not a guarantee. Take a stream that reports 10 bytes and delivers 6 and then 4. A single read leaves the last four array elements at zero unless the caller checks the count. ReadAllBytes asks for 10, then for the remaining 4 starting at index 6, and returns a full array.

The size is the other trap. The stream reports it as a 64-bit number, and the existing caller narrows it with a uint cast. In an unchecked context a size of 4294967300 turns into 4, and only a tiny prefix would be read. ReadAllBytes compares the full value with int.MaxValue and throws an IOException above it. I leave the existing caller alone; whether it should move over to the helper is a separate decision, and its behaviour has to be checked before that.

Two more edges shape the loop. An empty stream must return an empty array, and because the loop condition is tested first, index 0 of a zero-length array is never touched. A stream that ends before its reported size must not spin forever or hand back a partly blank image, so a read count of zero throws EndOfStreamException. The helper also rewinds first and leaves the pointer at the end, and its summary says so, because a caller sharing the stream would notice.

On tagSTATSTG I add three read-only properties for the modified, created and accessed times, each delegating to the conversion on _FILETIME. They have no backing fields, and the methods do not add any either, so the sequential layout the marshaler uses stays as it is. That is also why I compute on each access and store nothing: a cached DateTime would become a field and change the native size.

A test can use a managed fake implementing the stream interface. It should pin that Seek passes 0, 1 and 2 through and returns the reported position, that GetStat passes the flag value, and that ReadAllBytes handles the 6-then-4 case, an empty stream, an early end and an oversized report. For times it should cover high 1 with low 0, both halves zero, and a low half with its top bit set. I would also assert that Marshal.SizeOf for _FILETIME is still 8, since that guards the property the whole approach rests on.

@@ -2,6 +2,7 @@
 namespace Interop.ImageRecognition
 {
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,10 @@
 		
 		void _Write(); // slot holders: a "_VtblGap" method written in C# reserves no vtable slot
 		
+		/// <summary>
+		/// dwOrigin is 0 for the start, 1 for the current position and 2 for the end, the same
+		/// values as SeekOrigin; dlibMove counts bytes from there.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteSeek([In] _LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
 		
@@ -56,6 +61,9 @@
 		void _LockRegion();
 		void _UnlockRegion();
 		
+		/// <summary>
+		/// grfStatFlag takes the values of StreamStatFlag.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Stat(out tagSTATSTG pstatstg, [In] uint grfStatFlag);
 	}
@@ -102,6 +110,15 @@
 	}
 
 	/// <summary>
+	/// Tells IStream.Stat whether to return the stream's name; NoName spares its allocation.
+	/// </summary>
+	public enum StreamStatFlag
+	{
+		StreamStatFlag_Default = 0,
+		StreamStatFlag_NoName = 1
+	}
+
+	/// <summary>
 	/// Splits a 64-bit time into two halves: high 1 with low 0 means 4294967296.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -109,6 +126,20 @@
 	{
 		public uint dwLowDateTime;
 		public uint dwHighDateTime;
+
+		/// <summary>
+		/// Joins both halves into a UTC time. Returns null when both are zero, which stands for a
+		/// time that is not kept.
+		/// </summary>
+		public DateTime? ToDateTimeUtc()
+		{
+			long fileTime = ((long)dwHighDateTime << 32) | dwLowDateTime;
+			if (fileTime == 0)
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc(fileTime);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -133,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// pwcsName is marshaled as a pointer to a null-terminated UTF-16 string.
+	/// pwcsName is marshaled as a pointer to a null-terminated UTF-16 string. It is null when Stat
+	/// is called with StreamStatFlag_NoName.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct tagSTATSTG
@@ -160,5 +192,78 @@
 		public uint grfStateBits;
 
 		public uint reserved;
+
+		/// <summary>
+		/// The three times in UTC, null where the stream keeps none. They are computed from the
+		/// fields and store nothing, so the native layout is unaffected.
+		/// </summary>
+		public DateTime? ModifiedTimeUtc
+		{
+			get { return mtime.ToDateTimeUtc(); }
+		}
+
+		public DateTime? CreatedTimeUtc
+		{
+			get { return ctime.ToDateTimeUtc(); }
+		}
+
+		public DateTime? AccessedTimeUtc
+		{
+			get { return atime.ToDateTimeUtc(); }
+		}
+	}
+
+	/// <summary>
+	/// IStream calls in .NET terms. They are extension methods because new interface members would
+	/// shift the vtable slots.
+	/// </summary>
+	public static class ImageStreamExtensions
+	{
+		/// <summary>
+		/// Moves the stream pointer and returns its new position, counted from the start.
+		/// </summary>
+		public static ulong Seek(this IStream stream, long offset, SeekOrigin origin)
+		{
+			_LARGE_INTEGER move = new _LARGE_INTEGER();
+			move.QuadPart = offset;
+			_ULARGE_INTEGER newPosition;
+			stream.RemoteSeek(move, (uint)origin, out newPosition);
+			return newPosition.QuadPart;
+		}
+
+		public static tagSTATSTG GetStat(this IStream stream, StreamStatFlag flag)
+		{
+			tagSTATSTG stat;
+			stream.Stat(out stat, (uint)flag);
+			return stat;
+		}
+
+		/// <summary>
+		/// Rewinds the stream and reads it whole, repeating short reads. The stream pointer is left
+		/// at the end of the data read.
+		/// </summary>
+		public static byte[] ReadAllBytes(this IStream stream)
+		{
+			ulong size = stream.GetStat(StreamStatFlag.StreamStatFlag_NoName).cbSize.QuadPart;
+			if (size > int.MaxValue)
+			{
+				throw new IOException("The stream is too large to read into one array.");
+			}
+
+			byte[] bytes = new byte[(int)size];
+			stream.Seek(0, SeekOrigin.Begin);
+			int offset = 0;
+			while (offset < bytes.Length)
+			{
+				uint bytesRead;
+				stream.RemoteRead(out bytes[offset], (uint)(bytes.Length - offset), out bytesRead);
+				if (bytesRead == 0)
+				{
+					throw new EndOfStreamException("The stream ended before its reported size.");
+				}
+				offset += (int)bytesRead;
+			}
+			return bytes;
+		}
 	}
 }
